The attribute exchange operations accept an array of any length, but each one always goes to the server as a single request. For a large set of revisions or mappings, a caller who wants smaller requests has to slice the array by hand for every operation. Let callers of the REST stub give a maximum batch size for all three operations, with batches sent in array order. If a later batch fails, the responses already received must stay available. Refuse a size below one, a missing array or a missing place for responses before sending anything. An empty array sends nothing. Existing calls keep behaving as they do.

The stub offers three operations, and all of them take an array: two arrays of info objects for the resolve operations and an ItemRevision array for UpdateDocumentProperties. The update operation shows the pattern plainly. It makes one restSender.Invoke2 call with the objects in slot 0 and the boxed bool in slot 1, casts the answer to ServiceData, and pops the request id in the finally block. However long the array is, it becomes one request and one response.

That is fine for a handful of revisions and awkward for thousands. One request then carries everything, and if it throws, the caller has no response at all for any of it. The caller can slice the array outside, but has to write the same loop for three different element types, and the write operations are the ones where a slip in that loop hurts most. The stub already knows the element and response types, so it is a sensible home for the slicing.

I want batching to be a separate choice, not a changed default. Splitting a request is probably visible to the server: what it handles as one unit today becomes several units, and a configuration check over all the revisions may not mean the same thing when it only sees some of them. So the three existing methods stay exactly as they are, and each gets a companion with the same name plus InBatches, taking the size and a place for the responses.

The main design question is what the companions hand back. A merged response would be the most convenient, but merging two ServiceData objects or two resolve responses depends on how those types are built, and I don't want to guess at that here. Returning an array of responses avoids the merge, yet it loses everything when the third batch throws, because the array never reaches the caller. For the set and update operations that is the worst moment to lose information, since the earlier batches have already gone out.

A lazy sequence would hand over each response as it arrives, but then a caller who ignores the result sends nothing, which is a nasty trap for a write. I settle on a collection supplied by the caller. Each response is added before the next batch goes out, so after an exception the collection holds one entry per batch that was answered. If it starts out empty, its count times the batch size is the index of the first object with no confirmed response.

The loop itself belongs in one private generic helper, SendInBatches, which takes the items, the size, the collection and a delegate that sends one batch. The companions pass their own existing operation as that delegate. This matters because of the two contract versions: the header comment insists that each method keeps its own port and interface pair, and by going through the existing operation a companion never has to choose a pair. Each batch also gets its own push and pop of the request id, just as a separate call does now.

Take five revisions with CheckConfiguration true. Today UpdateDocumentProperties puts all five in slot 0, calls Invoke2 once and returns one ServiceData, and that stays so. With the companion and a size of 2, the helper starts at 0, 2 and 4 and sends batches of two, two and one, each with true passed along, and the collection ends with three ServiceData entries in that order. If the third send throws, the exception reaches the caller unchanged and the collection holds two entries, so only the revision at index 4 is in doubt.

The size needs a guard. With a size of 0 the loop would never advance and would keep sending empty arrays, so anything below 1 raises ArgumentOutOfRangeException. The collection needs one as well, because a null there would otherwise surface only after the first batch had been sent, which is too late for a write. A null array is refused in the same place. All three checks run before the first send. The names in those exceptions are the helper's own parameter names, which is close enough to the public ones to be understood.

An empty array gives zero batches, so nothing is sent and the collection is left alone. That differs from calling the plain operation with an empty array, so the helper's comment says it. A size larger than the array gives a single batch with every element. The slices are created with the declared element type, so an array of a revision subtype passed as ItemRevision[] arrives as a plain ItemRevision[]; that probably makes no difference to the sender, since the parameter is declared that way anyway.

Around this, the header comment has to change, because the companions don't send anything themselves and would contradict its description of the methods. The collection type needs System.Collections.Generic. The program creates the service with new AttributeExchangeRestBindingStub( connection ), and that line keeps compiling and keeps giving the same object. The factory probably returns the abstract service type, in which case a caller needs the stub type to reach the new methods; extending the abstract service would affect any other binding, so I leave that out.

A test with a recording sender should pin down the split of five items by 2, the order of the batches, the flag repeated on each one, and the operation name used by each companion. It should also make the third send throw and check that two responses remain, and confirm that a size of 0 and a null collection both fail with no send recorded. One check that the plain update still makes a single call for five revisions guards the existing behaviour.

@@ -5,8 +5,11 @@
  * attribute exchange contract's port and interface, while UpdateDocumentProperties goes to the
  * newer one, so each method must keep its own constant pair. Every send is bracketed by
  * PushRequestId and PopRequestId, with the pop in a finally block so it runs even when the send
- * throws.
+ * throws. The InBatches methods are the exception to all this: they send nothing themselves, but
+ * cut the input array into slices and run the matching operation once per slice, so the port,
+ * the interface and the request id stay the business of that operation.
  */
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model.Strong;
 using Garsato.Soa.Internal.Client.Model;
 using Garsato.Services.Strong.Documentmanagement._2011_06.AttributeExchange;
@@ -44,6 +47,34 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
         
+        /// <summary>
+        /// Sends items in slices of at most batchSize, in array order, and adds each response to
+        /// responses before the next slice goes out. An empty array sends nothing.
+        /// </summary>
+        private static void SendInBatches<TItem, TResponse>(TItem[] items, int batchSize, ICollection<TResponse> responses, System.Func<TItem[], TResponse> send)
+        {
+            // All checks come before the first send, so a bad argument never leaves a write
+            // half done.
+            if (items == null)
+            {
+                throw new System.ArgumentNullException( "items" );
+            }
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException( "batchSize", batchSize, "The batch size must be at least 1." );
+            }
+            if (responses == null)
+            {
+                throw new System.ArgumentNullException( "responses" );
+            }
+            for (int start = 0; start < items.Length; start += batchSize)
+            {
+                TItem[] batch = new TItem[System.Math.Min( batchSize, items.Length - start )];
+                System.Array.Copy( items, start, batch, 0, batch.Length );
+                responses.Add( send( batch ) );
+            }
+        }
+        
         public override Response2011 ResolveAttrMappingsAndGetProperties(ResolveAttrMappingsAndGetPropertiesInfo[] Info)
         {
             try
@@ -66,6 +97,15 @@
             }
         }
         
+        /// <summary>
+        /// Runs ResolveAttrMappingsAndGetProperties once for every BatchSize elements of Info and
+        /// adds one response per batch to Responses.
+        /// </summary>
+        public void ResolveAttrMappingsAndGetPropertiesInBatches(ResolveAttrMappingsAndGetPropertiesInfo[] Info, int BatchSize, ICollection<Response2011> Responses)
+        {
+            SendInBatches<ResolveAttrMappingsAndGetPropertiesInfo, Response2011>( Info, BatchSize, Responses, batch => ResolveAttrMappingsAndGetProperties( batch ) );
+        }
+        
         public override Response2 ResolveAttrMappingsAndSetProperties(ResolveAttrMappingsAndSetPropertiesInfo[] Info)
         {
             try
@@ -81,6 +121,16 @@
             {
                 restSender.PopRequestId();
             }
+        }
+        
+        /// <summary>
+        /// Runs ResolveAttrMappingsAndSetProperties once for every BatchSize elements of Info and
+        /// adds one response per batch to Responses. If a batch throws, the batches before it
+        /// have already been sent and their responses are in Responses.
+        /// </summary>
+        public void ResolveAttrMappingsAndSetPropertiesInBatches(ResolveAttrMappingsAndSetPropertiesInfo[] Info, int BatchSize, ICollection<Response2> Responses)
+        {
+            SendInBatches<ResolveAttrMappingsAndSetPropertiesInfo, Response2>( Info, BatchSize, Responses, batch => ResolveAttrMappingsAndSetProperties( batch ) );
         }
         
         public override ServiceData UpdateDocumentProperties(ItemRevision[] InputObjects, bool CheckConfiguration)
@@ -102,5 +152,16 @@
                 restSender.PopRequestId();
             }
         }
+        
+        /// <summary>
+        /// Runs UpdateDocumentProperties once for every BatchSize elements of InputObjects, with
+        /// the same CheckConfiguration each time, and adds one ServiceData per batch to
+        /// Responses. If a batch throws, the batches before it have already been sent and their
+        /// responses are in Responses.
+        /// </summary>
+        public void UpdateDocumentPropertiesInBatches(ItemRevision[] InputObjects, bool CheckConfiguration, int BatchSize, ICollection<ServiceData> Responses)
+        {
+            SendInBatches<ItemRevision, ServiceData>( InputObjects, BatchSize, Responses, batch => UpdateDocumentProperties( batch, CheckConfiguration ) );
+        }
     }
 }
